The pointed five-sided shape has two defects. When it faces left, its outline is left as an open figure, so a stroked border has two loose ends at the top right corner where it should have a proper join. Also, an adjustment below zero or above the geometry size puts the shoulders outside the shape's bounds, behind the flat edge or beyond the tip. Make the left-facing outline one closed figure, and hold the shoulders between flat edge and tip for any adjustment. Shapes with in-range adjustments, or with none, must keep their current corner positions.

Two separate weaknesses show up in how this outline is built, and both concern whether the result is a sound pentagon. The left-facing branch, zoom 3 and 4, fills five corner points and then joins them with five AddLine calls, the last running from points[4] back to points[0]. Returning to the first coordinate is not the same as closing the figure in GraphicsPath: the path still has a start and an end that merely coincide. The comment there even says that the figure is not explicitly closed.

For a fill this makes no difference, because open figures are closed implicitly when filled. For a stroke it does. The pen puts a line cap on each loose end at the top right corner and a line join on the other four, so a thick border with flat caps shows a notch there, and a pen with custom end caps would draw them on what should be a continuous outline.

The second weakness is the shoulder position. The first adjustment is divided by geometrySize to give a fraction of the width, and tipOffset is the remainder. Nothing limits that fraction. Below zero, tipOffset exceeds the width; above one, tipOffset goes negative. In the left-facing branch the shoulders sit at x + tipOffset, so either case puts them outside the rectangle that was asked for, and the five points stop describing a pentagon with a tip.

Take bounds with x 10 and width 100, facing left, so the tip is at 10 and the flat edge at 110. With an adjustment of 1.25 times geometrySize, the present lines give a tipOffset of -25 and shoulders at -15, which is 25 to the left of the tip. With the fraction held at 1, tipOffset is 0 and the shoulders land at 10, level with the tip, so the shape becomes a plain rectangle. With an adjustment of minus a quarter of geometrySize, the present tipOffset is 125 and the shoulders are at 135; with the fraction held at 0 they are at 110 and the shape becomes a triangle. Those are the natural extremes of this shape.

For closing, I use AddPolygon on the points that the branch already fills. The present comment names it as the alternative, it takes the array in the same order, and it closes the figure by itself. Keeping the AddLine calls and following them with CloseFigure would also work, but the fifth segment would then be redundant and the first corner would be stored again at the end of the figure. The corner coordinates of the branch do not move.

For the limit, I move the choice of fraction into a small private method, GetShoulderFraction, and clamp there. Clamping tipOffset between 0 and width would do for an ordinary rectangle, but limiting the fraction expresses the rule directly and does not depend on the sign of the width. It also leaves one formula for tipOffset in BuildPath. The fallback stays at 0.73583335, so width 100 without an adjustment still gives a tipOffset of about 26.4. An adjustment within range passes through the clamp untouched, and the values 0 and geometrySize themselves are allowed.

The rest of the program constructs this class and in at least one place calls Render on it straight away; the constructor and BuildPath keep their signatures, so that code needs no change. A zoom outside 1 to 4 still adds no figure and returns an empty path. Apart from the joined top right corner and the shoulders held within range, the one thing a consumer could notice is that the left-facing path now ends in a closed figure with no repeated first corner, which matters only to code that inspects the raw path points, and I think that is unlikely here.

Tests should pin the closure by checking that the last entry of PathTypes carries the close flag for zoom 3 and 4. They should also check the shoulder coordinates for adjustments below zero, at zero, in the middle, at geometrySize and above it, in both directions, along with the case without adjustments. A check that the path's bounds never exceed the requested rectangle would cover the out-of-range values in one assertion.

@@ -1,7 +1,8 @@
 /*
  * Builds a five-sided pointed outline whose tip faces right for zoom 1 and 2 and left for zoom 3
  * and 4. The shoulder position comes from one controller adjustment or from a fixed fraction of
- * the width.
+ * the width, and always stays between the flat edge and the tip. Both directions give one closed
+ * figure.
  */
 using System;
 using System.Drawing;
@@ -18,20 +19,9 @@
         float y = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float tipOffset = 0f;
-        if (this.element.Controller.Adjustments.Count > 0)
-        {
-            // tipOffset is the horizontal length of the pointed part: the adjustment over
-            // geometrySize gives the shoulder's fraction of the width, and the remainder is the
-            // tip.
-            tipOffset = width - width * (Convert.ToSingle(((ShapeParameter)this.element.Controller.Adjustments[0]).GetValue()) / this.geometrySize);
-        }
-        else
-        {
-            // For example, width 100 gives a tipOffset of about 26.4, so with the tip on the right
-            // the shoulders sit near x + 73.6.
-            tipOffset = width - width * 0.73583335f;
-        }
+        // tipOffset is the horizontal length of the pointed part: what the shoulder's fraction
+        // leaves of the width. It runs from 0 (a rectangle) to the full width (a triangle).
+        float tipOffset = width - width * this.GetShoulderFraction();
         GraphicsPath path = new GraphicsPath();
         PointF[] points = new PointF[5];
         switch (this.element.zoom)
@@ -43,13 +33,8 @@
                 points[2] = new PointF(x, y + height / 2f);
                 points[3] = new PointF(x + tipOffset, y + height);
                 points[4] = new PointF(x + width, y + height);
-                // The left-pointing case adds five joined segments ending back at the first corner
-                // instead of calling AddPolygon, and the figure is not explicitly closed.
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
-                path.AddLine(points[2], points[3]);
-                path.AddLine(points[3], points[4]);
-                path.AddLine(points[4], points[0]);
+                // AddPolygon closes the figure, so a stroked outline is joined at every corner.
+                path.AddPolygon(points);
                 break;
             case 1:
             case 2:
@@ -64,4 +49,19 @@
         // Zoom values outside 1 to 4 add no figure, so the returned path is empty.
         return path;
     }
+
+    // Distance from the flat edge to the shoulders as a fraction of the width, from 0 to 1.
+    private float GetShoulderFraction()
+    {
+        if (this.element.Controller.Adjustments.Count == 0)
+        {
+            // For example, width 100 gives a tipOffset of about 26.4, so with the tip on the right
+            // the shoulders sit near x + 73.6.
+            return 0.73583335f;
+        }
+        float fraction = Convert.ToSingle(((ShapeParameter)this.element.Controller.Adjustments[0]).GetValue()) / this.geometrySize;
+        // An adjustment below zero would put the shoulders behind the flat edge, and one above
+        // geometrySize would put them beyond the tip, so both are held at the nearest limit.
+        return Math.Max(0f, Math.Min(1f, fraction));
+    }
 }
